The document removal activity is named for documents in the plural, but it accepts exactly one. Anyone clearing out several documents has to create and run a separate activity for each. We want a single run to take a whole set of documents and remove each together with its related message. A document that fails should have its error reported without undoing or blocking the others. The Dirty counter must drop once per document actually removed, and a document given twice should count once. Creating the activity with one document must keep working exactly as it does today.

RemoveDocumentsActivity promises documents, yet it holds a single IDocument in _docToRemove, and InnerRun is written around that one field. It announces the document, opens a scope, deletes, commits, decrements the Dirty counter for the connection's company and announces the result. Nothing in that sequence is specific to a single removal except the field itself. The need is therefore less a faulty step than a missing outer level: the sequence should run for each document in a set.

The main decision is where the transaction boundary goes. One scope around the whole set is tempting, because it would be one commit for one run. But then a single undeletable document would roll back every other removal, and the user would have to find the culprit and start again. The documents do not depend on each other. What belongs together is a document and its message, and that is what the present scope protects. I keep one scope per document, still with the Required option, so that guarantee stays as it is.

The catch block has to move with the scope. If the loop sat inside the existing try, the first exception would end the loop, and the remaining documents would be skipped with nothing said about them. So I put the whole existing sequence, try and catch included, into a private method that handles one document, and InnerRun only walks the set. An exception still goes to progress.ReportError and no further, and the next document then gets its turn.

The counter follows from the same placement. Today DecrementCounter is called once, after the commit, so a failed removal leaves the counter alone. Called inside the per-document method, it runs once for each committed removal. Subtracting a total after the loop would need either a repeated call or a different repository method, and it would leave the counter wrong if the run broke off midway. Staying with the one call already used here is simpler and keeps the counter in step with the commits.

Take three documents A, B and C, where deleting B throws. The present constructor cannot accept them together, so three activities are needed. With the change, one run reports A as being removed and then removed, reports B as being removed followed by its error, and reports C as being removed and then removed. The counter goes down by two. For a single document A that deletes cleanly, the present lines give two progress messages and one decrement, and the new lines give the same, because the set has one element and the same sequence runs once.

Duplicates need care. If the same document came in twice, the second pass would try to delete something already gone. Depending on the repository, that either produces a confusing error or passes silently and lowers the counter a second time. I therefore apply Distinct when the set is taken in. It relies on the equality of the document objects, so two separately loaded instances of one document are probably still treated as different. Callers should pass the instances they hold rather than load them again. The result is also copied to a list, so changing the caller's collection afterwards does not affect the run.

Two documents can also point at the same message. The first removal deletes the message and commits, so the lookup for the second should find nothing, and only the second document is deleted. The lookup already allows for a missing message, so no logic changes there. I extend its comment, since this is now an ordinary case within one run. It is one more argument against a single large scope, where the second lookup might still return a message whose deletion is pending.

For compatibility, the existing constructor keeps its parameters and passes a one-element array to the new one. A null document still fails when its name is read inside the try, so it is reported as it is now rather than thrown from the constructor. An empty set does nothing and reports nothing, while a null set is rejected at construction by Distinct. One thing still has to be checked: if a container builds this activity by choosing a constructor itself, two constructors of equal length might need an explicit choice.

A test should pin down the mixed case first: three documents with the middle one failing, two commits, two decrements and one reported error, with the third document still removed. Next come the same instance passed twice, which should give one deletion and one decrement, and two documents sharing a message, which should give one message deletion and no error. A last test through the single-document constructor should confirm that the messages and their order are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Deletes one document and, if the document refers to a related message, deletes that message as
- * well. Both deletions run inside a single unit-of-work scope with the Required transaction option
- * and are committed together. After the commit, the Dirty counter for the connection's company is
- * decremented. Any exception is reported to progress and goes no further; the activity is not
- * marked halted.
+ * Deletes one or more documents and, if a document refers to a related message, deletes that
+ * message as well. Each document has its own unit-of-work scope with the Required transaction
+ * option, in which the document and its message are committed together. After each commit, the
+ * Dirty counter for the connection's company is decremented. Any exception is reported to progress
+ * and goes no further: the remaining documents are still processed and the activity is not marked
+ * halted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Entities;
@@ -23,14 +25,21 @@
     {
         private readonly IEdoUoWService _uowService;
         private readonly IEdoDalFacade _dalFacade;
-        private readonly IDocument _docToRemove;
+        private readonly List<IDocument> _docsToRemove;
         private readonly IEdoReportingStatisticRepository _reportingStatistic;
         private readonly IConnection _connection;
 
         public RemoveDocumentsActivity(IDocument docToRemove,
             IEdoDalFacade dalFacade, IEdoUoWService uowService, IEdoReportingStatisticRepository reportingStatistic, IConnection connection)
+            : this(new[] { docToRemove }, dalFacade, uowService, reportingStatistic, connection)
         {
-            _docToRemove = docToRemove;
+        }
+
+        public RemoveDocumentsActivity(IEnumerable<IDocument> docsToRemove,
+            IEdoDalFacade dalFacade, IEdoUoWService uowService, IEdoReportingStatisticRepository reportingStatistic, IConnection connection)
+        {
+            // A document passed twice must be deleted and counted only once.
+            _docsToRemove = docsToRemove.Distinct().ToList();
             _dalFacade = dalFacade;
             _uowService = uowService;
             _reportingStatistic = reportingStatistic;
@@ -39,23 +48,33 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
+            foreach (var doc in _docsToRemove)
+            {
+                RemoveAndReport(doc, progress);
+            }
+        }
+
+        // Exceptions are handled here, per document, so that one failure neither rolls back the
+        // documents already removed nor keeps the following ones from being processed.
+        private void RemoveAndReport(IDocument doc, IProgressReport progress)
+        {
             try
             {
                 // SetParams fills the document name into the resource text for the progress
                 // message.
-                progress.ReportProgress(Text.RemoveDocument.SetParams(_docToRemove.Name));
+                progress.ReportProgress(Text.RemoveDocument.SetParams(doc.Name));
 
                 using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
                 {
-                    RemoveDocument(_docToRemove);
+                    RemoveDocument(doc);
                     scope.Commit();
                 }
 
-                // This runs only after the commit succeeded. If deletion or commit throws, the
-                // counter is left unchanged.
+                // This runs once per document, only after its commit succeeded. If deletion or
+                // commit throws, the counter is left unchanged for that document.
                 _reportingStatistic.DecrementCounter(_connection.Company, CounterType.Dirty);
 
-                progress.ReportProgress(Text.DocumentRemoved.SetParams(_docToRemove.Name));
+                progress.ReportProgress(Text.DocumentRemoved.SetParams(doc.Name));
             }
             catch (Exception e)
             {
@@ -68,7 +87,8 @@
             _dalFacade.Repositories.DocumentRepository.Delete(doc);
 
             // The message is looked up by the string form of the identifier. If no such message
-            // exists, FirstOrDefault yields null and only the document is deleted.
+            // exists, FirstOrDefault yields null and only the document is deleted. This is also the
+            // case when a document removed earlier in the same run referred to the same message.
             if (doc.RelatedMessageIdentifier != null)
             {
                 var message =
